The document for a sale return gets a separate debit and credit for every row of the return, even when many rows go to the same return-from-sale account and cost centre. A long return therefore fills the ledger with near-identical lines. Callers should be able to ask, with an optional last argument `onePairPerAccount`, for one pair per account and cost centre carrying the total. Complimentary rows stay separate from sold ones. A joined pair says how many rows it covers and refers to the first of them. The waived price, payment rows, errors and default result stay as they are.

Today the loop over the return's articles calls `Pair` as soon as a row passes its checks. It debits `bedCodingId` with the row's cost centre and credits the buyer with `article.CostAmount`. A complimentary row gets a second pair, which moves the amount from the buyer to the complimentary account. Nothing looks across rows, so the length of the document follows the number of rows and not the number of accounts involved. For a return whose products all share one account, the ledger repeats the same two accounts once per row.

The cause is that resolving a row and writing its pair happen in the same step. To join rows I need every resolved row before the first pair is written. So I let the loop only check and collect, into a small private `ReturnRow` that holds the debit account, cost centre, complimentary flag, source, amount and description. A second loop then writes the pairs, either from the rows as collected or from the joined ones.

I considered joining the finished `DocumentArticleForConvert` rows instead. By that stage a sold row and a complimentary row on the same account look much alike, and debits and credits would have to be matched up again. I would also depend on how that class stores its amounts. Grouping before `Pair` keeps one place that decides the sides of each entry, and debit and credit stay equal because both come from the same total.

The key is account, cost centre and complimentary flag. The cost centre has to be in it, because the debit carries it and a total across centres would lose that split. The flag has to be in it because only complimentary rows get the pair back to the complimentary account. If sold rows were mixed in, their amount would be reversed as well. `GroupBy` yields groups in the order their first row appears, so the joined document still follows the order in which the loop collected the rows.

Take three sold rows on one account with no cost centre, with amounts 100, 200 and 0, and the price check on. At present `Pair` is called three times, and by the summary the row without a price is left out, which leaves pairs of 100 and 200. With `onePairPerAccount` there is one call with 300, and its description is the title followed by "2 قلم". The count is 2 because the join drops zero amounts itself when `checkwithPrice` is on. Otherwise the text would claim a row that the document leaves out. With the price check off, the zero row stays in and the text says 3.

Now take a sold row of 500 and two complimentary rows of 200 and 300, all on that same account. Today this gives three debits of the return account and two pairs back from the buyer. Joined, it gives one pair of 500 for the sold row, one of 500 for the two complimentary rows, and one of 500 from buyer to complimentary account. A group with a single row is passed through as it is, so the sold row keeps its own description and source. A joined group takes the source of its first row, much as the waived price already uses `firstArticle`. Whether anything downstream expects every article to have its own document row still has to be checked before a screen turns this on.

Errors need care, since pairs used to be built during the loop and thrown away if any error turned up. Now the empty list is returned right after the loop, before any pair is written, so `buyerCodingId.Value` and `complimentaryCodingId.Value` are only read once the checks have passed. The same errors are still collected in the same order. The waived-price condition no longer has to test `errors`, because that point is only reached without any.

The new parameter goes last and defaults to false. The forms, the cashier settlement and the document relation code pass their arguments by position up to the complimentary account at most, so they keep compiling and get the pairs they get today. The waived price stays a pair of its own after the article pairs, and rows from cash and bank payments are not joined, because the option concerns only the return's own articles.

Tests should pin the default output for two rows on one account as two pairs, and the joined output as one pair with the sum. They should also cover two cost centres staying apart, a complimentary row not merging with a sold one, a zero-priced row missing from the count, and an error still leaving the list empty when the option is on.

@@ -16,10 +16,12 @@
         /// account (else the return's own debit account, else the setting) is debited and the buyer credited; a complimentary row moves back from the
         /// complimentary account, and a waived price goes back to the buyer. With checkwithPrice
         /// rows without a price are left out; without onlyThis the rows of the return's cash and
-        /// bank payments follow. Any error leaves the list empty.
+        /// bank payments follow. Any error leaves the list empty. With onePairPerAccount the rows of
+        /// one return-from-sale account and cost centre are joined into one pair, complimentary rows
+        /// apart from the others.
         /// </summary>
         public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblSaleFactorReturnFromSale inp, Guid documentId, out List<ErrorCode> errorCode,
-            bool onlyThis = false, bool checkwithPrice = true, Guid? complimentaryCodingId = null)
+            bool onlyThis = false, bool checkwithPrice = true, Guid? complimentaryCodingId = null, bool onePairPerAccount = false)
         {
             var errors = new List<ErrorCode>();
             var list = new List<DocumentArticleForConvert>();
@@ -32,6 +34,23 @@
             void Pair(Guid bedCodingId, Guid? bedCostCenterId, Guid besCodingId, Guid? besCostCenterId, object source, long amount, string description) =>
                 DocumentArticleForConvert.AddPair(list, documentId, bedCodingId, bedCostCenterId, besCodingId, besCostCenterId, source, amount, description,
                     subSystem, inp.FactorReturnFromSaleIndex, checkwithPrice);
+
+            var rows = new List<ReturnRow>();
+
+            // rows without a price are dropped before the count, so the description names only rows that are in the amount
+            List<ReturnRow> JoinByAccount() =>
+                rows.Where(q => !checkwithPrice || q.Amount != 0)
+                    .GroupBy(q => new { q.BedCodingId, q.CostCenterId, q.IsComplimentary })
+                    .Select(g => g.Count() == 1 ? g.First() : new ReturnRow
+                    {
+                        BedCodingId = g.Key.BedCodingId,
+                        CostCenterId = g.Key.CostCenterId,
+                        IsComplimentary = g.Key.IsComplimentary,
+                        Source = g.First().Source,
+                        Amount = g.Sum(q => q.Amount),
+                        Description = $"{title} {g.Count()} قلم"
+                    })
+                    .ToList();
 
             if (buyerCodingId == null)
                 errors.Add(new ErrorCode(EnumErrorCode.CodingIDNotExists));
@@ -51,19 +70,30 @@
                     errors.Add(new ErrorCode(EnumErrorCode.ComplimentaryCodeNotSetForProduct, product?.Name));
                     continue;
                 }
-                if (errors.Any())
-                    continue;
-                Pair(bedCodingId.Value, article.CostCenterID, buyerCodingId.Value, inp.BedCostCenterID, article, article.CostAmount, description);
-                if (article.IsComplimentary)
-                    Pair(buyerCodingId.Value, inp.BedCostCenterID, complimentaryCodingId.Value, article.CostCenterID, article, article.CostAmount,
-                        "قلم جایزه: " + description);
+                rows.Add(new ReturnRow
+                {
+                    BedCodingId = bedCodingId.Value,
+                    CostCenterId = article.CostCenterID,
+                    IsComplimentary = article.IsComplimentary,
+                    Source = article,
+                    Amount = article.CostAmount,
+                    Description = description
+                });
             }
-
-            if (inp.CodingForIgnorePriceID != null && inp.IgnorePrice != 0 && !errors.Any())
-                Pair(buyerCodingId.Value, inp.BedCostCenterID, inp.CodingForIgnorePriceID.Value, null, firstArticle, inp.IgnorePrice, $"{title} تخفیف");
 
             if (errors.Any())
                 return new List<DocumentArticleForConvert>();
+
+            foreach (var row in onePairPerAccount ? JoinByAccount() : rows)
+            {
+                Pair(row.BedCodingId, row.CostCenterId, buyerCodingId.Value, inp.BedCostCenterID, row.Source, row.Amount, row.Description);
+                if (row.IsComplimentary)
+                    Pair(buyerCodingId.Value, inp.BedCostCenterID, complimentaryCodingId.Value, row.CostCenterId, row.Source, row.Amount,
+                        "قلم جایزه: " + row.Description);
+            }
+
+            if (inp.CodingForIgnorePriceID != null && inp.IgnorePrice != 0)
+                Pair(buyerCodingId.Value, inp.BedCostCenterID, inp.CodingForIgnorePriceID.Value, null, firstArticle, inp.IgnorePrice, $"{title} تخفیف");
 
             DocumentArticleForConvert.NumberRows(list);
 
@@ -76,5 +106,16 @@
             }
             return list;
         }
+
+        /// <summary>A checked row of the return, or several joined, before its pairs are written.</summary>
+        private sealed class ReturnRow
+        {
+            public Guid BedCodingId { get; set; }
+            public Guid? CostCenterId { get; set; }
+            public bool IsComplimentary { get; set; }
+            public object Source { get; set; }
+            public long Amount { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
